Block encryption in the provider only works with keys whose raw value is available. A session key that lives in the provider reports no value, so a key obtained from key exchange cannot be used to encrypt or decrypt data, either through the block algorithm or through a cipher with a mode. Such keys should work in both. The caller's session key must keep its own mode and IV, and may be released once the transform has been obtained. When a cipher has no IV, the session key's own one applies. Keys with a value must behave as they do today.

SessionKey implements IKey, so the type system lets me pass one anywhere a key is expected. Its Value getter, however, returns null, because the provider does not give the raw bytes out. Everything that encrypts here starts from key.Value: GetTransform passes it to ConstructKey, and Init in CipherTransform passes it to cipher.ConstructKey. A session key is therefore accepted by the signature and then becomes useless the moment a handle has to be built.

This matters because session keys are ordinary results in this program. Key exchange code returns new SessionKey(hKey, 1), and the natural next step after agreeing on a key is to encrypt something with it. Other code already copes with the missing value: the GOST 28147 key wrap checks for SessionKey and calls Duplicate(). The general block encryption should do the same thing.

Take a BlockCipher in CBC mode with an 8-byte IV and no padding, and a SessionKey around a live handle. Today GetEncryption returns a transform without complaint, since the constructor only stores its arguments. Then Init calls cipher.ConstructKey(null), which hands null on to engine.ConstructKey. What exactly happens there depends on the concrete engine, but most likely it fails on the missing array while building the import blob. In any case no usable key can come out of a null value.

With the new lines the same call copies the session key's handle inside GetEncryption. Init then asks the cipher to open that copy, which yields a second handle, and sets KP.MODE and KP.IV on it. The handle used for data has the CBC mode and the 8-byte IV of the cipher, and the caller's handle is only ever read through Duplicate(). For comparison, a key whose Value is a 32-byte array still goes to ConstructKey with those 32 bytes, now as before.

One alternative is to make Value export the key from the provider. That contradicts the stated purpose of the class, would fail for keys that may not be exported, and would change what every reader of Value sees. Another is to set the mode and IV directly on the caller's handle. That saves a copy, but two transforms over one key would then disturb each other's chaining state. Duplicating the handle avoids both problems and relies on an operation the class already offers.

The choice between importing and duplicating belongs in one place per class. In BlockEngine I add OpenKey, which takes an IKey, returns a duplicate for a SessionKey and otherwise calls the abstract ConstructKey with the value. GetTransform then needs only a different call; its ECB setting, value 2u, and its cleanup on failure apply to whichever handle it receives. Since the result is always a fresh handle, destroying it on failure can never hurt the caller's key.

BlockCipher needs a little more care, because ConstructKey(byte[]) is public and virtual. Derived ciphers probably override it to set further parameters, so keys with a value have to keep going through it. The cipher's own OpenKey does precisely that, and only session keys take the new path. An override of ConstructKey alone will not influence session keys; a derived cipher with extra parameters has to override OpenKey as well, and it still has to be checked whether any such class needs this.

To avoid copying the mode logic, I split the present ConstructKey into the part that checks mode and padding and the part that applies parameters to a handle. The order matters: at present an unsupported mode or padding raises NotSupportedException before any key is created. Both paths therefore call GetCryptMode first and only then obtain a handle. SetParameters keeps the existing sequence, mode first and IV second, and still destroys the handle and rethrows if the provider refuses either.

The lifetime of the key is the less obvious half. GetTransform builds its handle immediately, so a block transform does not depend on the key afterwards. CipherTransform instead keeps the key and builds a handle on every Init. If it merely kept a reference to the SessionKey, a caller who disposes the key right after GetEncryption would get a failure later, at Init, far from the cause. That is an easy trap, as keys created with an ownership flag of 1 are meant to be disposed.

So the transform takes its own copy in the constructor, wraps it in a SessionKey with ownership 1, and opens working handles from that. It costs one more provider handle per transform, which seems a fair price. The finalizer already destroys the working handle, and it now disposes the private copy too. It checks for null there, because for keys with a value no copy exists, and because a failing Duplicate() in the constructor leaves the field unset.

The private copy also makes repeated use predictable. Init replaces the working handle with a new duplicate each time, and data is processed only on the working handle, so the private copy stays in the state it had when the transform was created. Two runs of Init over the same input should therefore give the same output, even if the caller has meanwhile used the original key for something else.

A null IV in a chained mode deserves a decision. The existing condition skips KP.IV when iv is null, and for an imported key that leaves the provider's default. A duplicate carries the state of its source, so here the session key's own IV stays in force. I think that is the useful meaning, since whoever set up the session key may have given it one, and inventing another value would silently override it. I state this in the comment on OpenKey so that it is not a surprise.

I do not check whether the session key's algorithm fits the engine. A SessionKey can wrap other handles as well; the X9.42-style derivation code wraps a public key handle in one. For such a handle the provider will probably refuse the mode or the encryption itself, and its error reaches the caller, in the case of the mode after the duplicate it was set on is released. A check of my own would need a query on the handle that nothing in these lines uses, so I leave that judgement to the provider.

A test should import a known key, wrap its handle in a SessionKey, and compare ciphertext with that produced from the same bytes as a plain key, in ECB through the engine and in CBC with an IV through the cipher, in both directions. It should also dispose the session key between GetEncryption and Init and expect the same result, run Init twice on one transform, and confirm that an unsupported padding still raises NotSupportedException for both kinds of key. Finally, it should check that the original handle still encrypts as before once a transform over it has finished.

@@ -16,7 +16,8 @@
 	// Описатель ключа
 	public KeyHandle Handle { get { return hKey; } }
 
-	// Значение ключа из провайдера не извлекается
+	// Значение ключа из провайдера не извлекается. При шифровании
+	// вместо значения используется копия описателя ключа
 	public byte[] Value { get { return null; } }
 
 	// Создать копию описателя ключа
@@ -47,6 +48,18 @@
 	// Создать ключ в провайдере
 	public abstract KeyHandle ConstructKey(byte[] key);
 
+	// Создать отдельный описатель для ключа. Описатель принадлежит
+	// вызывающей стороне, исходный ключ при этом не изменяется
+	public virtual KeyHandle OpenKey(IKey key)
+		{
+		// для ключа сеанса создать копию описателя
+		SessionKey sessionKey = key as SessionKey; 
+		if (sessionKey != null) return sessionKey.Duplicate(); 
+
+		// создать ключ по его значению
+		return ConstructKey(key.Value); 
+		}
+
 	// Импортировать открытое значение ключа (PLAINTEXTKEYBLOB)
 	public static KeyHandle ConstructKey(ContextHandle hContext, uint algID, byte[] key)
 		{
@@ -63,8 +76,8 @@
 	// Преобразование в режиме ECB
 	private IBlockTransform GetTransform(IKey key, bool encrypt)
 		{
-		// создать ключ
-		KeyHandle hKey = ConstructKey(key.Value); 
+		// создать ключ или копию ключа сеанса
+		KeyHandle hKey = OpenKey(key); 
 		
 		// установить режим ECB (CRYPT_MODE_ECB)
 		try { Handle.SetParam(hKey, KP.MODE, 2u, 0); } catch { hKey.Destroy(); throw; }
@@ -131,8 +144,8 @@
 	public int          KeySize     { get { return engine.KeySize;  } }
 	public int[]        KeySizes    { get { return engine.KeySizes; } }
 
-	// Создать ключ с параметрами режима
-	public virtual KeyHandle ConstructKey(byte[] key)
+	// Проверить параметры шифра и определить режим провайдера
+	private uint GetCryptMode()
 		{
 		// режим шифрования CryptoAPI (CRYPT_MODE_*; CNT для режима гаммирования)
 		uint cryptMode; switch (mode)
@@ -147,15 +160,40 @@
 		// дополнение поддерживается только по PKCS #5
 		if (padding != PaddingMode.None && padding != PaddingMode.PKCS7) throw new NotSupportedException();
 
-		// создать ключ
-		KeyHandle hKey = engine.ConstructKey(key); try
-			{
+		return cryptMode; 
+		}
+	// Установить параметры режима (при ошибке описатель освобождается)
+	private KeyHandle SetParameters(KeyHandle hKey, uint cryptMode)
+		{
+		try {
 			// установить режим и синхропосылку
 			Handle.SetParam(hKey, KP.MODE, cryptMode, 0); 
 			if (mode != CipherMode.ECB && iv != null) Handle.SetParam(hKey, KP.IV, iv, 0); 
 			}
 		catch { hKey.Destroy(); throw; } return hKey; 
 		}
+	// Создать ключ с параметрами режима
+	public virtual KeyHandle ConstructKey(byte[] key)
+		{
+		// проверить параметры до создания ключа
+		uint cryptMode = GetCryptMode(); 
+
+		// создать ключ и установить параметры режима
+		return SetParameters(engine.ConstructKey(key), cryptMode); 
+		}
+	// Создать отдельный описатель с параметрами режима. Если синхропосылка 
+	// шифра не указана, то для ключа сеанса действует его собственная
+	public virtual KeyHandle OpenKey(IKey key)
+		{
+		// создать ключ по его значению
+		if (!(key is SessionKey)) return ConstructKey(key.Value); 
+
+		// проверить параметры до копирования ключа
+		uint cryptMode = GetCryptMode(); 
+
+		// скопировать ключ сеанса и установить параметры режима
+		return SetParameters(engine.OpenKey(key), cryptMode); 
+		}
 	// Преобразования данных
 	public virtual ITransform GetEncryption(IKey key) { return new CipherTransform(this, key, true ); }
 	public virtual ITransform GetDecryption(IKey key) { return new CipherTransform(this, key, false); }
@@ -165,16 +203,30 @@
 		{
 		private BlockCipher cipher; private IKey key; private KeyHandle hKey; private bool encrypt; 
 
+		// собственная копия ключа сеанса (null для ключей со значением)
+		private SessionKey ownKey; 
+
 		public CipherTransform(BlockCipher cipher, IKey key, bool encrypt)
 			{
 			this.cipher = cipher; this.key = key; this.encrypt = encrypt; 
-			}
-		~CipherTransform() { hKey.Destroy(); }
+
+			// ключ сеанса может быть освобожден до вызова Init,
+			// поэтому сохранить копию его описателя
+			SessionKey sessionKey = key as SessionKey; if (sessionKey != null)
+				{
+				ownKey = new SessionKey(sessionKey.Duplicate(), 1); this.key = ownKey; 
+				}
+			}
+		~CipherTransform() 
+			{ 
+			// освободить рабочий ключ и копию ключа сеанса
+			hKey.Destroy(); if (ownKey != null) ownKey.Dispose(); 
+			}
 
 		public int BlockSize { get { return cipher.engine.BlockSize; } }
 
-		// создать ключ с начальной синхропосылкой
-		public void Init() { hKey.Destroy(); hKey = cipher.ConstructKey(key.Value); }
+		// создать рабочий ключ с начальной синхропосылкой
+		public void Init() { hKey.Destroy(); hKey = cipher.OpenKey(key); }
 
 		// обработать данные
 		private int Process(byte[] data, int dataOff, int dataLen, bool final, byte[] buf, int bufOff)
